When a block is requested from the fragment queue, fragments already queued are held back until a full block's worth of bytes is reserved or the queue is finished. If the producer is slow, a partly filled block can sit there indefinitely while the consumer has nothing to send.

Let whoever creates a queue optionally state, in milliseconds, how long a queued fragment may be held back this way. Once that time is up, a waiting block consumer should get what is there, even if the block is short. Negative times other than the standard infinite value should be refused. Queues created as today must behave as today.

The wait in DequeueBlock has two ways out that yield fragments. Either the queue is finished, or it holds at least one fragment and the reserved bytes reach blockSize. Until then the consumer sits in Monitor.Wait with no time limit. A fragment that arrived long ago gets no special treatment, because nothing in the class knows when it arrived.

That is right when producers are faster than the consumer, since the block fills quickly and the sender gets a good payload. It is poor when the producer is the slow side. StandardUploader loops on DequeueBlock with BaseServices.MAX_FRAGMET_SIZE, and UploadCompresor feeds the same kind of queue one fragment at a time, so a slow stretch of compression or reading probably leaves finished fragments parked while the sender idles.

A small case shows it. Take blockSize 100 and one queued fragment whose buffer and data are both 40 bytes long. Under the present lines 40 is less than 100, so the loop waits. If no second fragment comes and nobody finishes or disables the queue, that wait never ends. With a hold time of 500 ms, a fragment that arrived at tick 1000 and a consumer that asks at tick 1100, the new lines compute 100 ms held and wait at most 400 ms more. At tick 1500 the fragment has been held for 500 ms, the block counts as ready, and the consumer gets the single 40-byte fragment.

I want this as a property of the queue, not as an argument to DequeueBlock. How long data may linger is a decision about the pipeline stage, taken by the code that builds it, in the same place as the byte limit. The two-argument constructor stays and passes Timeout.Infinite, so the queues FileUploader creates keep compiling and keep their unlimited wait.

The simplest version would start a clock inside DequeueBlock when it first sees a non-empty queue. I reject that because it measures the consumer's patience, not the fragment's age. A consumer that has been busy sending for several seconds would come back and make an already old fragment wait for the full time again. Measuring from arrival gives the promise the option's name makes, so a stale fragment is handed over immediately.

That means recording an arrival tick for each fragment. I could wrap each fragment and its tick in a small type, but a second queue of ticks alongside mQueue is lighter and leaves the Peek and Count calls alone. The risk is that the two drift apart, so every removal goes through one private method, TakeOldest, which advances both. Dequeue, DequeueBlock and Disable all use it. Ticks are recorded even when no limit is set, because an integer per fragment is cheap and a conditional would only add a way to lose step.

The tick is taken under mSyncLock at the moment the fragment is added. Time a producer spends blocked on its reservation is therefore not counted. That is what I want, since the fragment is not available to any consumer during that time and cannot be said to be held back.

The readiness test moves into IsBlockReady, which keeps the old rule in its old order: an empty queue is never ready, and reserved bytes reaching blockSize is ready. Only after those does it ask whether the hold time has run out. With an infinite limit GetRemainingHoldMs returns Timeout.Infinite, never 0, so the extra test is always false there. Monitor.Wait with Timeout.Infinite is also the same unbounded wait as the present call.

An empty queue also yields an infinite wait, even with a limit set, since no fragment is ageing. Once one arrives, the existing Pulse in Enqueue wakes a consumer, which rechecks, finds the block short and waits again with a finite time. The loop calls the remaining-time method twice, and the time can expire between the two calls. Then the wait is given 0, returns at once after retaking the lock, and the next check finds the block ready.

Several consumers need one more step. Suppose fragments of 60 and 70 bytes are queued with blockSize 100. The 130 reserved bytes make the block ready, the first consumer takes 60, and since 60 plus 70 exceeds 100 it returns and leaves the 70. Today nothing is signalled at that point. A second consumer that went to sleep while the queue was empty has no timer running, so it could miss the hold time for the 70 entirely. When a limit is set, I pulse once before returning with fragments left over, so that such a consumer wakes and starts timing. Without a limit I leave that path silent to keep its wake-ups unchanged. A consumer woken this way may see the byte count before the first consumer's bytes are given back, which would probably at worst hand it a short block early; that is harmless, because short blocks are already a legal result.

Tick arithmetic deserves care, because Environment.TickCount wraps. The subtraction is done in an unchecked context, so a wrap between arrival and reading still gives the right small difference. Only a fragment held for more than about 24.9 days would produce a negative value, and I treat that as expired. This also keeps the method from returning a number beyond the limit, or a stray -1 that Monitor.Wait would read as infinite.

On input values, 0 is meaningful: any queued fragment is ready immediately and DequeueBlock simply takes whatever is there, up to the block limit. Timeout.Infinite means no limit. Anything below it has no sensible reading and would silently act like 0 in a consumer thread, so the constructor throws ArgumentOutOfRangeException at the point where the mistake is made.

Finishing and disabling keep their meaning. A finished queue skips the wait altogether, an empty queue after the loop still gives null, and a disabled queue is noticed inside the loop as before, because Disable empties it and so no block can be ready. The hold time never turns into a null result, which matters because StandardUploader treats null as the end of its loop. An expired time on an empty queue cannot happen, as there is no arrival to measure from.

Tests should pin down a few things. With no limit, one 40-byte fragment against blockSize 100 must still be waiting after a short delay, and must come out once SetFinished is called. With a limit, the same fragment must come out alone within a tolerant margin, and a fragment already older than the limit must come out without a further wait. A full block must be returned without waiting for the hold time. With two consumers and a leftover fragment, the second must receive it. Finally, 0 and Timeout.Infinite must be accepted and -2 refused.

@@ -4,7 +4,9 @@
  * it, and Dequeue or DequeueBlock release what they remove, so producers block while the queue is
  * full and consumers wait on a Monitor while it is empty. SetFinished lets consumers drain what is
  * left and then receive null. Disable drops every queued fragment, returns its buffer to the
- * shared pool and wakes every waiter. A plain counting Semaphore is declared alongside.
+ * shared pool and wakes every waiter. An optional hold time limits how long DequeueBlock keeps
+ * queued fragments back while it waits for a full block. A plain counting Semaphore is declared
+ * alongside.
  */
 using System;
 using System.Collections.Generic;
@@ -20,10 +22,25 @@
     {
         /// <summary>
         /// size is the byte limit for the sum of the Data buffer lengths queued at once.
+        /// DequeueBlock holds fragments back for as long as a full block takes to gather.
         /// </summary>
         internal FragmentQueue(string name, long size)
-        {
+            : this(name, size, Timeout.Infinite)
+        {
+        }
+
+        /// <summary>
+        /// maxHoldMs is the longest time, in milliseconds since it was queued, that DequeueBlock
+        /// holds a fragment back while it waits for a full block. With 0 it never waits for more
+        /// than one fragment, and with Timeout.Infinite there is no limit.
+        /// </summary>
+        internal FragmentQueue(string name, long size, int maxHoldMs)
+        {
+            if (maxHoldMs < Timeout.Infinite)
+                throw new ArgumentOutOfRangeException("maxHoldMs");
+
             mEnqueueSem = new SizedSemaphore(name, size);
+            mMaxHoldMs = maxHoldMs;
         }
 
         internal void Enqueue(UploadFragment fragment)
@@ -55,6 +72,9 @@
                 else
                 {
                     mQueue.Enqueue(fragment);
+                    // The hold time counts from here, so the time spent waiting for the
+                    // reservation is not part of it.
+                    mArrivalTicks.Enqueue(Environment.TickCount);
 
                     // Wakes one waiting consumer, which is enough for the one fragment added.
                     Monitor.Pulse(mSyncLock);
@@ -79,7 +99,7 @@
                         if (mQueue.Count > 0)
                         {
                             // A message could be successfully received
-                            UploadFragment msg = mQueue.Dequeue();
+                            UploadFragment msg = TakeOldest();
 
                             // The size is recorded inside the lock and released in the finally
                             // after the lock is left. Null returns release 0.
@@ -111,6 +131,9 @@
         /// exceed blockSize, and always takes at least one. For example, with blockSize 100 and
         /// queued lengths 40, 50 and 30, it returns 40 and 50 (sum 90), because adding 30 would
         /// give 120. A single fragment of 150 is returned alone.
+        /// It waits for a block's worth of bytes before taking anything, unless the queue is
+        /// finished or the oldest fragment has been queued for the maximum hold time. In those
+        /// cases the block can be shorter.
         /// </summary>
         internal List<UploadFragment> DequeueBlock(long blockSize)
         {
@@ -120,23 +143,21 @@
             {
                 lock (mSyncLock)
                 {
-                    // Waits until a fragment is queued and a block's worth of bytes is reserved, or
-                    // the queue is finished.
-                    // Queued bytes, which include reservations not yet added, stand in for the
-                    // available data.
-                    while (!mbIsFinished && (mQueue.Count == 0 || mEnqueueSem.GetCurrentSize() < blockSize))
+                    // Waits until there is a block to hand over, or the queue is finished.
+                    while (!mbIsFinished && !IsBlockReady(blockSize))
                     {
                         // A queue disabled during the wait gives null.
                         if (mbIsDisabled)
                             return null;
 
-                        // If the queue is empty then block until somebody puts
-                        // something in it
-                        Monitor.Wait(mSyncLock);
+                        // Blocks until somebody puts something in the queue, or until the
+                        // oldest fragment reaches the hold time. The loop rechecks both.
+                        Monitor.Wait(mSyncLock, GetRemainingHoldMs());
                     }
 
-                    // Reached when finished. An empty queue gives null, and otherwise the
-                    // remaining fragments are returned even if they total less than blockSize.
+                    // The queue can only be empty here when it is finished, and that gives null.
+                    // Otherwise fragments are returned, even if they total less than blockSize
+                    // because the queue is finished or the hold time has run out.
                     if (mQueue.Count == 0)
                         return null;
 
@@ -145,7 +166,14 @@
                     {
                         UploadFragment fragment = mQueue.Peek();
                         if (fragmentsList.Count > 0 && dequeueSize + fragment.DataInfo.Length > blockSize)
+                        {
+                            // Another consumer may be waiting without a time limit since the
+                            // queue was empty. It has to wake up to time the fragments left here.
+                            if (mMaxHoldMs != Timeout.Infinite)
+                                Monitor.Pulse(mSyncLock);
+
                             return fragmentsList;
+                        }
 
                         dequeueSize += fragment.DataInfo.Length;
                         // Releases the full buffer lengths that Enqueue reserved, while the block
@@ -153,7 +181,7 @@
                         releaseSize += fragment.DataInfo.Data.Length;
 
                         fragmentsList.Add(fragment);
-                        mQueue.Dequeue();
+                        TakeOldest();
                     }
 
                     return fragmentsList;
@@ -191,7 +219,7 @@
 
                 while (mQueue.Count > 0)
                 {
-                    UploadFragment fragment = mQueue.Dequeue();
+                    UploadFragment fragment = TakeOldest();
                     Codice.Utils.Buffers.FlexibleBufferPool.Shared.ReturnBuffer(fragment.DataInfo.Data);
                     fragment.DataInfo.Data = null;
                 }
@@ -214,14 +242,68 @@
         }
 
         /// <summary>
+        /// Removes the oldest fragment together with its arrival time. Every removal goes through
+        /// here so that both queues stay in step. The caller must hold mSyncLock.
+        /// </summary>
+        UploadFragment TakeOldest()
+        {
+            mArrivalTicks.Dequeue();
+            return mQueue.Dequeue();
+        }
+
+        /// <summary>
+        /// Tells whether DequeueBlock can take a block from an unfinished queue. The caller must
+        /// hold mSyncLock.
+        /// </summary>
+        bool IsBlockReady(long blockSize)
+        {
+            if (mQueue.Count == 0)
+                return false;
+
+            // Queued bytes, which include reservations not yet added, stand in for the
+            // available data.
+            if (mEnqueueSem.GetCurrentSize() >= blockSize)
+                return true;
+
+            return GetRemainingHoldMs() == 0;
+        }
+
+        /// <summary>
+        /// Returns the milliseconds the oldest fragment can still be held back, 0 once its time is
+        /// up, or Timeout.Infinite if nothing is queued or there is no limit. The caller must hold
+        /// mSyncLock.
+        /// </summary>
+        int GetRemainingHoldMs()
+        {
+            if (mMaxHoldMs == Timeout.Infinite || mArrivalTicks.Count == 0)
+                return Timeout.Infinite;
+
+            // TickCount wraps around, and the unchecked difference is still right across a wrap.
+            int heldMs = unchecked(Environment.TickCount - mArrivalTicks.Peek());
+
+            // A negative value means a wait too long for an int, so it has expired as well.
+            if (heldMs < 0 || heldMs >= mMaxHoldMs)
+                return 0;
+
+            return mMaxHoldMs - heldMs;
+        }
+
+        /// <summary>
         /// Counts the bytes of queued buffers plus reservations from producers that passed Enter
         /// but have not yet added their fragment.
         /// </summary>
         readonly SizedSemaphore mEnqueueSem;
+
+        /// <summary>
+        /// Limit in milliseconds for holding a fragment back, or Timeout.Infinite for none.
+        /// </summary>
+        readonly int mMaxHoldMs;
 
         bool mbIsDisabled = false;
         bool mbIsFinished = false;
         readonly Queue<UploadFragment> mQueue = new Queue<UploadFragment>();
+        // The Environment.TickCount at which each fragment of mQueue was added, in the same order.
+        readonly Queue<int> mArrivalTicks = new Queue<int>();
         readonly object mSyncLock = new object();
     }
 
